A menu panel that has only texts or images cannot fade. Once its fade starts, the panel looks for a button to tell how visible it is, and with none present it fails on every step. A panel being shown stays invisible, and one being hidden never finishes fading out. Small pop-ups are a natural case for a panel with nothing to click. Panels without buttons should fade in and out just like the others, including when one is the start menu or has had its visibility forced. Panels that do have buttons should keep fading as they do now.

The trouble sits in Alpha, the method that moves a fade one step toward its target. It has no record of how visible the panel is. It asks allButtons[0].GetAlphaColor(), moves that number toward the target by alphaSpeed times the unscaled frame time, and copies the result to every button, image and text. The first button therefore serves both as something to be faded and as the memory of the whole fade.

With no buttons collected, allButtons is an empty array and indexing element zero throws an IndexOutOfRangeException. The throw comes before any of the three loops, so the images and texts are never touched in that step. Alpha also never returns true, which is how it reports that a fade is over. Update presumably calls it again on the next frame with the same outcome, so the panel stays stuck.

The effect differs by direction. A panel that is not the start menu has its images and texts set to zero in Start, so when it is shown later they stay at zero: the holder may be on, but there is nothing to see. A panel that is fading out keeps whatever alpha it had, and the holder is probably never switched off, since that should wait for Alpha to finish.

This is a realistic setup. NeedfulPeople_MenuShower holds a MenuContainer called popUp and calls OnOffMenu on it with true and with false. A pop-up of that kind could easily be a picture and a line of text. Whether any existing pop-up really lacks buttons still has to be checked in the scenes, but nothing in the class tells an author that a button is required at runtime, except a comment inside Alpha.

The smallest repair would be to test for an empty array and read the first image or text instead. I don't like it. It only moves the dependency to another element, and a panel with just texts would need a getter on UI_Text that I can't assume exists. Jumping straight to the target when there are no buttons would stop the exception, but it would drop the fade for exactly the panels this is about.

The cleaner answer is for the panel to remember its own alpha. I add a private float, menuAlpha, next to the other fade fields, and Alpha steps that value. The elements then only receive the number and are never asked for it during a fade. The step size, the unscaled time and the equality test that ends the fade all stay as they are.

A remembered value is only useful if it can't drift from what is on screen. Three places set alpha for the whole panel: the hiding at the end of Start, the fade step, and EditorOnOff. Each has its own trio of loops, so I would have to remember the bookkeeping three times. I put it into one private method, ApplyAlpha, which stores the value and then writes it to buttons, texts and images.

There is one difference between those places that has to survive. Start and the fade use SetAlphaColor on buttons and texts, while EditorOnOff uses ForceAlphaColor. The forced variant probably exists because the editor path can run before the elements have been initialised, so I don't want to merge the two. ApplyAlpha takes a second argument that chooses between them, and each place keeps the call it makes today. Images have no such split and get their colour written directly in both cases.

The start menu needs separate care. It returns from Start before the hiding code, so nothing would have set menuAlpha and it would be left at zero. Its first fade-out would then begin at zero and finish at once. So Start has to seed the value before the feedAsStartMenu branch hands the panel to GM_ControlManager, since that call could already lead to a fade request.

For the seed I read the first button's alpha when there is one, which is the same source today's first fade-out uses. A start menu whose first button is authored at 0.8 still begins its fade from 0.8. Without buttons I take 1, because a start menu is meant to be visible. The one loose end is a buttonless start menu saved with its elements clear: it counts as fully shown, so hiding it would briefly raise them. That panel would be invisible at startup anyway, so I accept it.

Take a panel with one text and one image, no buttons, starting from clear, and frames of 0.25 seconds. With alphaSpeed at 2 each step is 0.5. Today the first fade step throws, and so does every later one, with both elements still at 0. With the panel's own value, the first step gives 0.5 and returns false, the second gives 1 and returns true. Hiding runs 1, 0.5, 0 and ends in the same way.

Now the same frames for a panel with buttons, fading out from 1. Today the first button reports 1, everything is set to 0.5, then the button reports 0.5 and everything goes to 0. The new version steps 1, 0.5, 0 from menuAlpha and writes the same numbers. The results could only part ways if something else changed the first button's alpha between steps or between fades. The panel would then continue from its own value, which seems the better behaviour, though it is worth checking that no button code relies on it.

In Start, the loop that clears each button also deactivates it. I keep the alpha ahead of the deactivation by calling ApplyAlpha(0f, false) first and ActivateDeactivateButtons(false) after it, in case deactivating a button has its own effect on colour. Images and texts now go in one fixed order everywhere. That order differs from the present fade step, but since all of them receive the same alpha it should not matter. EditorOnOff still leaves the holder and the state alone, and the next fade still starts from the forced value, now for buttonless panels too.

Tests should build a panel with only a text and a listed image, show it, and check that the image reaches alpha 1, then hide it and check that it reaches 0 and the holder goes inactive. A buttonless start menu should fade down from 1 over several steps and not vanish in one. Calling EditorOnOff(true) on a hidden panel and then hiding it should fade from 1. A panel with buttons deserves a check that its alpha sequence is unchanged, including a start menu whose first button begins below full alpha.

@@ -5,7 +5,8 @@
  * enables the buttons; hiding disables the buttons at once, lowers alpha to 0 and deactivates the
  * holder. The panel registers with GM_ControlManager while enabled, and a start menu stays visible
  * and registers itself as the current menu. ShowThisHideOthers and EditorOnOff set alpha
- * instantly, bypassing the fade.
+ * instantly, bypassing the fade. The panel keeps the fade value itself, so a panel with only texts
+ * or images fades like one with buttons.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -69,6 +70,10 @@
             opt.StartUIText();
         }
 
+        // The first fade of a start menu begins at the alpha its first button already has. Without
+        // buttons the panel counts as fully shown.
+        menuAlpha = allButtons.Length > 0 ? allButtons[0].GetAlphaColor() : 1f;
+
         // A start menu keeps its full colour and active buttons and skips the hide-at-start below.
         if (feedAsStartMenu) 
         { 
@@ -76,19 +81,8 @@
             return; 
         }
 
-        foreach (I_MouseInteractuable thing in allButtons)
-        {
-            thing.SetAlphaColor(0f);
-            thing.ActivateDeactivateButton(false);
-        }
-        foreach(UI_Text opt in allText)
-        {
-            opt.SetAlphaColor(0f);
-        }
-        foreach(Image opt in allImages)
-        {
-            opt.color = new Color(opt.color.r, opt.color.g, opt.color.b, 0f);
-        }
+        ApplyAlpha(0f, false);
+        ActivateDeactivateButtons(false);
         holder.SetActive(false);
     }
 
@@ -101,6 +95,9 @@
     float alphaSpeed = 2f;
     float waitCounter;
     float waitTime = 0.3f;
+    // The alpha the whole panel currently has. Only Start's first reading and ApplyAlpha write it,
+    // and every fade continues from it.
+    float menuAlpha;
 
     private void Update()
     {
@@ -155,28 +152,40 @@
 
     bool Alpha(float target)
     {
-        // The first button's alpha is the shared fade value copied to every element, so the panel
-        // relies on at least one button and all elements end on the same alpha.
-        float newAlpha = allButtons[0].GetAlphaColor();
-        newAlpha = Mathf.MoveTowards(newAlpha, target, alphaSpeed * Time.unscaledDeltaTime);
-
-        foreach (I_MouseInteractuable thing in allButtons)
-        {
-            thing.SetAlphaColor(newAlpha);
-        }
-
-        foreach(Image opt in allImages)
-        {
-            opt.color = new Color(opt.color.r, opt.color.g, opt.color.b, newAlpha);
-        }
-
-        foreach(UI_Text opt in allText)
-        {
-            opt.SetAlphaColor(newAlpha);
-        }
+        // The fade steps the panel's own value instead of reading one back from an element, so it
+        // needs no button, and all elements end on the same alpha.
+        float newAlpha = Mathf.MoveTowards(menuAlpha, target, alphaSpeed * Time.unscaledDeltaTime);
+        ApplyAlpha(newAlpha, false);
 
         // MoveTowards lands exactly on target, so this equality ends the fade.
         return (newAlpha == target);
+    }
+
+    /// <summary>
+    /// Stores newAlpha as the panel's fade value and copies it to every collected button and text
+    /// and every listed image. When isForced is true, buttons and texts get it through
+    /// ForceAlphaColor instead of SetAlphaColor.
+    /// </summary>
+    void ApplyAlpha(float newAlpha, bool isForced)
+    {
+        menuAlpha = newAlpha;
+
+        foreach (I_MouseInteractuable thing in allButtons)
+        {
+            if (isForced) { thing.ForceAlphaColor(newAlpha); }
+            else { thing.SetAlphaColor(newAlpha); }
+        }
+
+        foreach (UI_Text opt in allText)
+        {
+            if (isForced) { opt.ForceAlphaColor(newAlpha); }
+            else { opt.SetAlphaColor(newAlpha); }
+        }
+
+        foreach (Image opt in allImages)
+        {
+            opt.color = new Color(opt.color.r, opt.color.g, opt.color.b, newAlpha);
+        }
     }
 
     bool Timer()
@@ -214,22 +223,7 @@
         allText = GetComponentsInChildren<UI_Text>(true);
 
         // Forcing alpha leaves the holder and the state untouched, so the holder is not switched
-        // on or off here.
-        float newAlpha = onOff ? 1f : 0f;
-
-        foreach (I_MouseInteractuable thing in allButtons)
-        {
-            thing.ForceAlphaColor(newAlpha);
-        }
-
-        foreach (UI_Text opt in allText)
-        {
-            opt.ForceAlphaColor(newAlpha);
-        }
-
-        foreach (Image opt in allImages)
-        {
-            opt.color = new Color(opt.color.r, opt.color.g, opt.color.b, newAlpha);
-        }
+        // on or off here. The forced value is also where the next fade step starts from.
+        ApplyAlpha(onOff ? 1f : 0f, true);
     }
 }
